The clan settings panel does not show the clan it opens for. A clan's minimum trophy value is displayed but never loaded into the form. So pressing save without retyping it shows the warning. A requirement or toggle left over from the previously shown clan can be sent for a clan that has none. The minimum trophy flag flips on every toggle event instead of following the toggle. When the server rejects an update, the model keeps the unsaved edits, and only the player's image is put back. The panel should always reflect the clan it shows. A failed save should leave the model matching the last saved state while keeping the player's edits for a retry.

Today `SetDetail` fills the visible widgets from the model, but most of the private fields that `OnSaveChangeButtomClicked` validates and sends are left alone. It copies `model.Title` into `clanName` and `model.Description` into `clanDescription`. It never touches `clanMinTrophy`, `minTrophy` or `typeOfClan` directly. Those three are fed only by the input and toggle handlers. `clanMinTrophy` is filled from the input field's end-edit event, and setting `MinTrophy`'s text from code does not raise that event. As a result, a clan that already has a requirement opens with `clanMinTrophy` still holding whatever it held before, which is 0 on a fresh panel.

Take a clan with `ReTtrophy` 500 opened on a fresh panel where the toggle is off. `SetDetail` turns the toggle on, and its change event flips `minTrophy` to true. The field shows "500", but `clanMinTrophy` is still 0. Pressing save hits `minTrophy && clanMinTrophy <= 0`, so the warning appears and nothing is sent, although the form looks valid. After this change `SetDetail` sets `clanMinTrophy` to 500 and `minTrophy` to true itself. The same press then writes 500 into `model.ReTtrophy` and calls `ClanService.UpdateClan`.

The opposite case is worse. The requirement block runs only when `model.ReTtrophy > 0`, and its comment says the toggle and field otherwise keep their current state. Suppose the panel was last used for a clan with a requirement of 300 and now opens for one with 0. The toggle stays on, the field still reads "300", and `minTrophy` is still true. Saving then either warns or writes the old 300 into the new clan's `ReTtrophy`. That depends on whether `clanMinTrophy` was ever set. In the new version the clan's requirement alone decides the widgets: above 0 turns the toggle on and shows the value, and 0 turns it off, empties the field and leaves `minTrophy` false, so the save stores 0.

`OnMinTrophyCheckedChange` ignores its argument and flips `minTrophy` on every call. Its own comment admits this stays correct only while each toggle change calls it exactly once. Once `SetDetail` assigns `minTrophy` directly, that assumption no longer holds. A flip would undo the value whenever setting the toggle from code raises the event. So the handler simply takes `b`. That makes it idempotent: code that sets the flag and then the toggle ends in the same state whether or not the event fires. I also considered keeping the flip and skipping the direct assignment. But a Unity `Toggle` raises `onValueChanged` only when the value actually changes, so a toggle already in the wanted state would leave a stale flag behind. Assigning the field and making the handler follow `b` covers both cases.

`typeOfClan` has the same gap. If the clan is Open and `Open` is already on, `Open.isOn = true` raises nothing, and `typeOfClan` keeps whatever the previous clan or its default left there. So `SetDetail` copies `model.TypeOfClane` into `typeOfClan` before touching the toggles. The existing Open and Close handlers already read the toggles' own state, and any event they raise afterwards writes the same value back, so I leave them as they are.

The second half of the problem is the failure path of the save. `OnSaveChangeButtomClicked` writes description, requirement, title, type and image into `model` before calling `ClanService.UpdateClan`. When the result is below 0, it only puts `ValueUtility.Instance.GetPlayer.ClanImage` back to `CloneImage`. Its comment says the model keeps the edited values. Since this controller observes that model, any other part of the program reading it then sees values the server never accepted. For example, a description changed from "a" to "b" with a result of -1 leaves `model.Description` at "b". With the new lines it goes back to "a".

For the rollback I widen the existing snapshot rather than invent a second mechanism. `CloneImage` is already a separately built copy of the image, taken in `SetDetail` for exactly this purpose. I move that construction into a small `TakeSnapshot` method. That method also records title, description, minimum trophy and type in new private fields next to `CloneImage`. A matching `RestoreSnapshot` writes them back to the model, including `model.ClanImage = CloneImage`. `SetDetail` calls `TakeSnapshot` where it used to build `CloneImage` inline, so the snapshot is taken at the same moment as before. The `CloneImage` initialiser keeps its 0 and single-space fallbacks unchanged.

On success the callback calls `TakeSnapshot` before `PlayerUpdate`, so the point to roll back to moves to the values just saved. Without that, a second failing save in the same session would restore values from when the panel opened, which are older than what the server holds. This matters because the panel is not rebuilt after a save. `PlayerUpdate` only sends messages and moves the panel to first sibling, and `SetDetail` runs again only on a new `ClanSetting` message or a model change notification. The image copy is rebuilt from the saved image too, so `ClanImage.Image.ImageId = CloneImage.ImageId` keeps using the id of the last known image. The comment there said "captured when the panel opened", and I adjust it to match.

On failure the form itself is deliberately left alone. `clanDescription`, `clanMinTrophy`, `typeOfClan` and the widgets still hold the player's edits, so pressing save again resends them. Refilling the form from the restored model would throw that work away after what may be a transient server error. The player's image is still set back to `CloneImage` as before. After `RestoreSnapshot` that is the same object the model now references.

One edge case is a clan with no image. `CloneImage` is then the placeholder with ImageId 0 and " " strings, and a rollback would put that placeholder on the model instead of null. In practice the save dereferences `ClanImage.Image`, which `SetDetail` sets to the model's image. A clan without an image probably fails before the callback unless the image controller has supplied one. In that case restoring a placeholder is consistent with what the player's image already gets today.

Callers are not affected. The test builds the controller with `Add<ClanSettingController>()`, assigns `ClanImage` and calls `OnSaveChangeButtomClicked` without `SetDetail` having run. `clanName` is then the empty string, the length check fails and the warning branch returns early. That branch is unchanged, so the test sees what it sees today. The public handler names and their `InputField`/`bool` parameters stay as they are, so the inspector wiring keeps working. Nothing changes in what `ClanService.UpdateClan` receives for a given set of valid form values.

The file's header comment describes the failure path as restoring only the player's image. I rewrite it to say that `SetDetail` fills the private fields as well, that success moves the snapshot, and that failure restores the model while the form keeps the edits. The comment above the requirement block claimed the toggle keeps its state when the clan has no requirement, and that is no longer true, so it is replaced as well.

Tests should cover four cases. Opening a clan with `ReTtrophy` 500 and saving without touching the field should send 500 rather than warn. Opening a clan with 0 after one with 300 should send 0 with the toggle off and the field empty. After a failing `UpdateClan` result, the model's description, requirement, type and image should equal the pre-save values while a second save resends the edits. After a successful save followed by a failing one, the model should roll back to the first save's values.

@@ -1,11 +1,12 @@
 /*
  * Edits an existing clan's description, type, minimum trophy and image, and sends the changes to
- * ClanService. A ClanSetting message or a model change runs SetDetail, which fills the form from
- * the clan, snapshots its image into CloneImage and disables the name field. Input and toggle
- * handlers copy the player's edits into private fields. OnSaveChangeButtomClicked validates those
- * fields, writes them to the model and updates the clan. On success the cached player gets the new
- * name and image and PlayerUpdate broadcasts them; on failure the player's image is set back to
- * the snapshot.
+ * ClanService. A ClanSetting message or a model change runs SetDetail, which fills the form and
+ * its private fields from the clan, snapshots the clan's values and its image (into CloneImage)
+ * and disables the name field. Input and toggle handlers copy the player's edits into private
+ * fields. OnSaveChangeButtomClicked validates those fields, writes them to the model and updates
+ * the clan. On success the cached player gets the new name and image, the snapshot moves to the
+ * saved values and PlayerUpdate broadcasts them; on failure the model and the player's image are
+ * set back to the snapshot while the form keeps the player's edits for another try.
  */
 using System;
 using CodeControl;
@@ -20,6 +21,10 @@
     ClanType          typeOfClan;
     bool              minTrophy;
     ClanImageModel    CloneImage;
+    string            savedTitle;
+    string            savedDescription;
+    int               savedMinTrophy;
+    ClanType          savedTypeOfClan;
     public GameObject FlagPanel;
     public GameObject Name;
     public GameObject Description;
@@ -72,7 +77,7 @@
             model.ReTtrophy   = minTrophy ? clanMinTrophy : 0;
             model.Title       = clanName;
             model.TypeOfClane = typeOfClan;
-            // The edited image keeps the ImageId captured when the panel opened, while its other
+            // The edited image keeps the ImageId captured with the last snapshot, while its other
             // fields come from the image controller.
             ClanImage.Image.ImageId = CloneImage.ImageId;
             model.ClanImage   = ClanImage.Image;
@@ -84,11 +89,14 @@
                 {
                     ValueUtility.Instance.GetPlayer.ClanImage = model.ClanImage;
                     ValueUtility.Instance.GetPlayer.ClanName  = model.Title;
+                    // The saved values become the point a later failed save rolls back to.
+                    TakeSnapshot();
                     PlayerUpdate();
                     return;
                 }
-                // On failure only the player's cached image is set back to the snapshot; the model
-                // keeps the edited values.
+                // On failure the model and the player's cached image go back to the snapshot; the
+                // form and its private fields keep the player's edits so the save can be retried.
+                RestoreSnapshot();
                 ValueUtility.Instance.GetPlayer.ClanImage = CloneImage;
             }
             );
@@ -152,16 +160,9 @@
 
     public void OnMinTrophyCheckedChange(bool b)
     {
-        // The flag flips on every call and ignores b, so it matches the toggle only while each
-        // change of the toggle calls this method exactly once.
-        if (minTrophy)
-        {
-            minTrophy = false;
-        }
-        else
-        {
-            minTrophy = true;
-        }
+        // The flag takes the toggle's new state, so it stays right when the toggle is set from
+        // code or the event is raised for a value the flag already has.
+        minTrophy = b;
         print(minTrophy);
     }
 
@@ -189,19 +190,16 @@
         this.transform.SetAsLastSibling();
         model = new ClanModel();
         model = msg.Clan;
-        // A separately built copy of the current image, with 0 and a single space in place of a
-        // missing image. It is used to restore the player's image if the save fails.
-        CloneImage = new ClanImageModel
-        {
-            ImageId = model.ClanImage == null ? 0 : model.ClanImage.ImageId,
-            Border = model.ClanImage == null ? " " : model.ClanImage.Border,
-            Color  = model.ClanImage== null ?  " " :model.ClanImage.Color, 
-            Image  = model.ClanImage== null ?  " " :model.ClanImage.Image
-        };
+        // Records the clan's current title, description, type, minimum trophy and a separately
+        // built copy of its image, so a failed save can put the model back.
+        TakeSnapshot();
         // The cached player and the image controller both receive the clan's image here; the save
         // sends the image controller's version.
         ValueUtility.Instance.GetPlayer.ClanImage = model.ClanImage;
         ClanImage.Image                          = model.ClanImage;
+        // The private fields are filled from the model directly, because setting a toggle that is
+        // already in the wanted state raises no change event.
+        typeOfClan = model.TypeOfClane;
         if (model.TypeOfClane == ClanType.Open)
         {
             Open.isOn = true;
@@ -210,13 +208,13 @@
         {
             Close.isOn = true;
         }
-        // The minimum trophy toggle and field are set only when the clan has a requirement above
-        // 0; otherwise they keep their current state.
-        if (model.ReTtrophy > 0)
-        {
-            MinTrophyToggle.GetComponent<Toggle>().isOn = true;
-            MinTrophy.GetComponent<InputField>().text    = model.ReTtrophy.ToString();
-        }
+        // The minimum trophy toggle, field and value always follow the clan: on with the stored
+        // value when the requirement is above 0, off and empty otherwise, so nothing is carried
+        // over from the clan shown before.
+        minTrophy     = model.ReTtrophy > 0;
+        clanMinTrophy = minTrophy ? model.ReTtrophy : 0;
+        MinTrophyToggle.GetComponent<Toggle>().isOn = minTrophy;
+        MinTrophy.GetComponent<InputField>().text    = minTrophy ? model.ReTtrophy.ToString() : string.Empty;
         Name.GetComponent<InputField>().text        = model.Title;
         Description.GetComponent<InputField>().text = model.Description;
         clanName                                    = model.Title;
@@ -227,6 +225,33 @@
         flag.ClanImage                              = msg.Clan.ClanImage;
     }
 
+    //********************* Snapshot Of Saved Values *********************
+    void TakeSnapshot()
+    {
+        savedTitle       = model.Title;
+        savedDescription = model.Description;
+        savedMinTrophy   = model.ReTtrophy;
+        savedTypeOfClan  = model.TypeOfClane;
+        // A separately built copy of the current image, with 0 and a single space in place of a
+        // missing image. It is used to restore the model and the player's image if a save fails.
+        CloneImage = new ClanImageModel
+        {
+            ImageId = model.ClanImage == null ? 0 : model.ClanImage.ImageId,
+            Border = model.ClanImage == null ? " " : model.ClanImage.Border,
+            Color  = model.ClanImage== null ?  " " :model.ClanImage.Color,
+            Image  = model.ClanImage== null ?  " " :model.ClanImage.Image
+        };
+    }
+
+    void RestoreSnapshot()
+    {
+        model.Title       = savedTitle;
+        model.Description = savedDescription;
+        model.ReTtrophy   = savedMinTrophy;
+        model.TypeOfClane = savedTypeOfClan;
+        model.ClanImage   = CloneImage;
+    }
+
     void Update()
     {
     }
